The multi-line parallelism routine samples each long overlapping piece into nearest-point connectors at a fixed spacing of about two units. That spacing is buried twice, in two copies of the same sampling loop, once for the outer band and once for the inner buffer. Callers working at a different scale get either a flood of connectors or too few, and cannot change it. The spacing should be a caller option that applies to both bands and defaults to today's value, so existing calls give identical results. A spacing that can never advance along a piece must be refused rather than looping forever.

The list-based AGE_PARALLELISM does two jobs for every unordered pair of lines. It sums lengths, and it turns long overlapping pieces into connector segments. The length sums are clean. The connector step, however, is written out twice almost word for word: once for the piece of line i inside the band from DMAX to 1.5×DMAX around g[gg], feeding lpara_maximo, and once for the piece inside g[gg]'s DMIN buffer, feeding lpara_minimo. Both copies compute dp as len divided by Math.Truncate(len / 2.0). They walk posicao from 0, pin the first and last samples to cc.First() and cc.Last(), and ask DistanceOp for the nearest points toward g[gg]. They drop a connector whose first point is exactly at the origin, and they break right after the end sample.

The 2.0 in that division is the only knob that decides how dense the connectors are, and nobody can reach it. The number of connectors a caller gets per piece is fixed by geometry alone. For a piece of length 100 the step is 100 / 50 = 2, so samples land at 0, 2, 4 and so on up to 100. For a field drawn in metres that may be fine. A caller who wants a sparser trace for drawing, or a denser one for a narrow corridor, has no way to ask. Changing the constant in place would also mean changing it in two spots that must stay in step. That duplication is the real awkwardness here.

I plan to add an optional trailing parameter, SAMPLE_STEP, defaulting to 2.0. Both bands get their spacing from it. Because it is optional and sits after DMAX, calls such as AGE_PARALLELISM(rows, 2, 10) still compile and, with the default, run exactly the same arithmetic. The five-argument pairwise overload takes two List<Coordinate> values first. A call like AGE_PARALLELISM(c1, c2, 1, 1, 2) therefore cannot bind to the list-of-lists overload, new default or not. Overload resolution is unaffected.

Rather than threading the new value into two copies of the loop, I want one private helper that takes the piece coordinates, its length, the spacing, the neighbour geometry and the output list. Each band then makes a single call with its own output list. I considered keeping both loops and only swapping 2.0 for the parameter. That would be the smallest change. But it leaves the next person to keep two thirty-line blocks in sync, and those blocks have already drifted in their comments: only the first copy is explained. A shared helper is the way the code itself points. The two blocks differ only in the list they append to.

The helper must reproduce the loop exactly, including its quirks, so that the default stays byte-for-byte compatible. That covers the while bound of len * 2, the substitution of cc.First() at position 0 and cc.Last() at or past len, the origin test on cg[0], and the break after the end sample. I will not touch the floating-point behaviour either. Today, when repeated additions of dp fall a hair short of len, one more step overshoots and is pinned to the last vertex. That stays as it is. The DMIN * 3 threshold that decides whether a piece is sampled at all stays at each call site. It is a property of the band test, not of the spacing, and the length totals lpara_maximo_ and lpara_minimo_ keep being added before that threshold, exactly as now.

Generalising the spacing opens a hole that the constant never had. With SAMPLE_STEP of 0, len / 0 is infinity, Math.Truncate of infinity is infinity, and dp becomes len / infinity, which is 0. So posicao never moves and the loop never ends. With a negative step, len / SAMPLE_STEP is negative, dp is negative, and posicao falls away from len forever. The len * 2 upper bound never stops it, and the posicao >= len break never fires. Both cases hang the caller.

So the method must refuse a step that is not greater than zero before any buffering work starts. The file already imports System, so ArgumentOutOfRangeException is at hand. NaN deserves a thought. Every comparison with NaN is false, so NaN would slip past a plain "<= 0" test. Left alone, it would make dp NaN, sample only the start and then fail the while test, which is harmless but surely a caller mistake. I include double.IsNaN in the same test so the rule is simply "must be a positive number".

Positive infinity, by contrast, behaves sensibly. len / infinity truncates to 0, dp becomes infinite, and only the start is sampled. That is the same path the original comment already describes for pieces shorter than the spacing, so I let it through.

The sizes work out like this. Take a sampled piece of length 7. Under the current lines, Math.Truncate(3.5) is 3 and dp is about 2.333, giving samples at 0, 2.333, 4.667 and 7: four connectors, minus any that sit on the origin. Passing SAMPLE_STEP 1 gives Math.Truncate(7) = 7 and dp = 1, so eight samples from 0 to 7. Passing 5 gives Math.Truncate(1.4) = 1 and dp = 7, so just the two ends. Passing 10 gives Math.Truncate(0.7) = 0 and an infinite dp, so only the start. The spacing actually used is always at least SAMPLE_STEP, because the truncation can only shrink the divisor. That is worth stating in the doc comment, since "spacing 5" that yields a step of 7 could otherwise surprise someone.

Another way in would be to make the minimum sampled length, DMIN * 3, configurable alongside the step, or to tie the step to DMIN. I am leaving both alone. The threshold decides which pieces count as long enough to trace, which is a separate question. Deriving the step from DMIN would silently change today's output for every caller who passes a DMIN other than 2. The task is the spacing and only the spacing.

The doc comment on the method needs a sentence about the new option, its default, the "at least" nature of the actual spacing, and the exception. The long explanatory comment about dp moves into the helper and is reworded in terms of the step rather than a literal 2, keeping the same worked example for the default. The comment that described NearestPoints as returning a connector toward g[gg] becomes one about the target geometry. The sentence before the second band, which says the same sampling is repeated for the DMIN buffer, stays true, because it now literally is the same routine.

Testing should pin three things. First, with no fifth argument, the output counts and coordinates are unchanged for a layout like the one already exercised: lines at y = 0, 1 and 14 from x = 0 to 100, DMIN 2 and DMAX 10. There the piece inside the DMIN buffer is long enough to be sampled at a step of 2. Second, on the same layout, a larger step yields strictly fewer lpara_minimo connectors, while LPARA_MINIMO and LPARA_MAXIMO are identical, since spacing must not affect the summed lengths. Third, a step of 0 and a negative step throw ArgumentOutOfRangeException instead of hanging.

Nothing else in the file changes. The old variant, the pairwise overload and the ring helpers do not sample this way, so they have no reason to take the option. The private helper sits directly after the method it serves, is static like everything else in the partial class, and uses only AGE_POINTATDIST and DistanceOp, both of which the method already calls in exactly this form.

@@ -135,14 +135,20 @@
         /// For each pair with j greater than i, line i is measured against line j only, so each
         /// unordered pair is handled once. Line i's length inside the band from DMAX to 1.5×DMAX
         /// around j adds to LPARA_MAXIMO. Its length inside j's DMIN buffer adds to LPARA_MINIMO.
-        /// Long pieces are also sampled into nearest-point segments toward j. LPT is the total
-        /// length of all input lines.
-        /// </summary>
-        public static (List<List<Coordinate>> lpara_maximo, List<List<Coordinate>> lpara_minimo, double LPT, double LPARA_MINIMO, double LPARA_MAXIMO) AGE_PARALLELISM(List<List<Coordinate>> LCOORDS, double DMIN, double DMAX)
+        /// Long pieces are also sampled into nearest-point segments toward j, at a spacing of at
+        /// least SAMPLE_STEP (2 by default) that divides the piece evenly. The same spacing is
+        /// used for both bands. LPT is the total length of all input lines. A SAMPLE_STEP that is
+        /// not a number greater than zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static (List<List<Coordinate>> lpara_maximo, List<List<Coordinate>> lpara_minimo, double LPT, double LPARA_MINIMO, double LPARA_MAXIMO) AGE_PARALLELISM(List<List<Coordinate>> LCOORDS, double DMIN, double DMAX, double SAMPLE_STEP = 2.0)
         {
             /*
              * Calcula o paralelismo das linhas
             */
+            // A spacing of zero or less would never advance along a piece and the sampling loop
+            // would not end, so it is refused before any buffering is done.
+            if (double.IsNaN(SAMPLE_STEP) || SAMPLE_STEP <= 0)
+                throw new ArgumentOutOfRangeException(nameof(SAMPLE_STEP), "SAMPLE_STEP must be greater than zero.");
             BufferParameters bufferParameters2 = new BufferParameters()
             {
                 IsSingleSided = false,
@@ -204,42 +210,7 @@
                                     // shorter ones still count toward the length total.
                                     if (len > DMIN * 3)
                                     {
-                                        // The spacing is just over 2 units, chosen so the steps
-                                        // land exactly on the piece's end. For len 7,
-                                        // Math.Truncate(3.5) gives 3 and dp is 2.333, so samples
-                                        // fall at 0, 2.333, 4.667 and 7. When len is under 2, the
-                                        // truncation gives 0 and dp is infinite, so only the start
-                                        // is sampled.
-                                        double dp = len / Math.Truncate(len / 2.0);
-                                        double posicao = 0;
-                                        while (posicao <= len * 2)
-                                        {
-                                            Coordinate c = AGE_POINTATDIST(cc.ToList(), posicao);
-                                            // Position 0 uses the piece's first vertex, and any
-                                            // position at or past len uses its last vertex, so
-                                            // both ends are sampled exactly.
-                                            if (posicao == 0)
-                                                c = cc.First();
-
-                                            if (posicao >= len)
-                                                c = cc.Last();
-
-                                            // NearestPoints returns the sample itself first and
-                                            // its closest point on g[gg] second, so each stored
-                                            // pair is a connector from line i to its neighbour.
-                                            Coordinate[] cg = new DistanceOp(new Point(c), g[gg]).NearestPoints();
-                                            // A sample lying exactly at the origin produces no
-                                            // connector.
-                                            if (cg[0].X != 0 || cg[0].Y != 0)
-                                            {
-                                                lpara_maximo.Add(cg.ToList());
-                                            }
-                                            // Stops right after the end sample, so the len*2 bound
-                                            // only matters if dp never reaches len.
-                                            if (posicao >= len)
-                                                break;
-                                            posicao += dp;
-                                        }
+                                        AGE_PARALLELISM_SAMPLE(cc, len, SAMPLE_STEP, g[gg], lpara_maximo);
                                     }
                                 }
                             }
@@ -260,26 +231,7 @@
                                     lpara_minimo_ += len;
                                     if (len > DMIN * 3)
                                     {
-                                        double dp = len / Math.Truncate(len / 2.0);
-                                        double posicao = 0;
-                                        while (posicao <= len * 2)
-                                        {
-                                            Coordinate c = AGE_POINTATDIST(cc.ToList(), posicao);
-                                            if (posicao == 0)
-                                                c = cc.First();
-
-                                            if (posicao >= len)
-                                                c = cc.Last();
-
-                                            Coordinate[] cg = new DistanceOp(new Point(c), g[gg]).NearestPoints();
-                                            if (cg[0].X != 0 || cg[0].Y != 0)
-                                            {
-                                                lpara_minimo.Add(cg.ToList());
-                                            }
-                                            if (posicao >= len)
-                                                break;
-                                            posicao += dp;
-                                        }
+                                        AGE_PARALLELISM_SAMPLE(cc, len, SAMPLE_STEP, g[gg], lpara_minimo);
                                     }
                                 }
                             }
@@ -288,6 +240,45 @@
                 }
             }
             return (lpara_maximo, lpara_minimo, lpt, lpara_minimo_, lpara_maximo_);
+        }
+
+        /// <summary>
+        /// Samples one piece of line i at a spacing of at least STEP and appends, for each sample,
+        /// the nearest-point connector toward TARGET to OUTPUT. STEP must be greater than zero.
+        /// </summary>
+        private static void AGE_PARALLELISM_SAMPLE(Coordinate[] cc, double len, double STEP, Geometry TARGET, List<List<Coordinate>> OUTPUT)
+        {
+            // The spacing is at least STEP, chosen so the steps land exactly on the piece's end.
+            // With STEP 2 and len 7, Math.Truncate(3.5) gives 3 and dp is 2.333, so samples fall
+            // at 0, 2.333, 4.667 and 7. When len is under STEP, the truncation gives 0 and dp is
+            // infinite, so only the start is sampled.
+            double dp = len / Math.Truncate(len / STEP);
+            double posicao = 0;
+            while (posicao <= len * 2)
+            {
+                Coordinate c = AGE_POINTATDIST(cc.ToList(), posicao);
+                // Position 0 uses the piece's first vertex, and any position at or past len uses
+                // its last vertex, so both ends are sampled exactly.
+                if (posicao == 0)
+                    c = cc.First();
+
+                if (posicao >= len)
+                    c = cc.Last();
+
+                // NearestPoints returns the sample itself first and its closest point on TARGET
+                // second, so each stored pair is a connector from line i to its neighbour.
+                Coordinate[] cg = new DistanceOp(new Point(c), TARGET).NearestPoints();
+                // A sample lying exactly at the origin produces no connector.
+                if (cg[0].X != 0 || cg[0].Y != 0)
+                {
+                    OUTPUT.Add(cg.ToList());
+                }
+                // Stops right after the end sample, so the len*2 bound only matters if dp never
+                // reaches len.
+                if (posicao >= len)
+                    break;
+                posicao += dp;
+            }
         }
 
         public static List<Coordinate> AGE_PARALLELISM(List<Coordinate> COORDS1, List<Coordinate> COORDS2, double DPROX, double DDIST, double MAXDIS)
